A WebSocket server whose keep-alive interval was never configured runs with an interval of zero, which probably means it sends no pings at all. Dead peers then go unnoticed and idle connections can be dropped along the way. Please make WebSocket servers ping every 30 seconds when the interval is left unset or zero. A positive number of seconds must keep its present meaning, and any negative number should now turn pings off. The text description of a WebSocket server should also state the interval in effect, or that pings are off; descriptions of other servers stay as they are.

GetWebSocketOptions turns WebSocketKeepAliveIntervalSec straight into a TimeSpan, and the comment above the return admits the consequence: when the setting is unset, the interval is a zero TimeSpan. In Ninja.WebSockets zero is, as far as I know, the value that disables the ping mechanism, so an unset option probably means no keep-alive. That is a poor default for a long-lived connection, because a peer that vanishes without closing its socket is only noticed when something is next sent to it.

This is the ordinary case. The application registry builds these options from its DTO with the port, the datagram flag and UseWebSocket, and never passes an interval, so every WebSocket server configured that way gets zero. Fixing it where the interval is resolved reaches those servers without any caller having to change.

The simplest idea is a property initializer of 30, but it does not hold up. The class is a data contract, and DataContractSerializer creates objects without running constructors or initializers. The member is optional and uses EmitDefaultValue = false, so a zero is never written and a missing member reads back as zero. A deserialized object would therefore still carry zero, while one built in code would carry 30. Resolving the value when it is read gives both the same result.

The same attribute settles what zero can mean. An explicit zero and an unset value look identical after a round trip, so zero cannot be kept as "off" while unset means 30 seconds. A flag recording that the setter was called would fail too: TcpMessageServer copies WebSocketKeepAliveIntervalSec between option objects, which would mark a never-configured value as deliberate. Making the property nullable would change its public type. Negative numbers are free, since today -1 becomes a TimeSpan of minus one second, which is no useful interval and which the library probably refuses. So I let every negative value mean off, and name -1 as the one to write. The property stays an int with the same contract name, so the stored form does not change.

The rule goes in one private method, GetEffectiveKeepAliveInterval, used by both GetWebSocketOptions and ToString. Negative gives TimeSpan.Zero, zero gives the 30-second default, and anything else goes through TimeSpan.FromSeconds as before. I pick 30 seconds because it is short enough to keep traffic moving through intermediaries that drop connections after about a minute of silence, and still costs little. The number is a judgement, so it belongs in a named constant.

Take a server on port 5000 with UseWebSocket true and no interval. At present KeepAliveInterval is 00:00:00; afterwards it is 00:00:30. With the setting at 15 it is 00:00:15 both before and after. With -1 it is minus one second now and becomes 00:00:00. ToString currently ends with "WebSocket=True" in all three cases, and will add " KeepAlive=30s", " KeepAlive=15s" and " KeepAlive=off" respectively. Since the raw setting no longer tells the whole story at zero, the description has to show the resolved value. Without WebSocket the interval has no role, so that text remains exactly what it is now.

The visible behaviour change is intended but worth stating: existing WebSocket servers with no interval start sending pings. Browsers answer pings on their own, but a hand-written client that ignores them would probably be disconnected, and for such a deployment a negative value restores the old silence. Anyone who put an explicit zero in the configuration to disable pings also has to move to a negative number. The equality comparison looks only at the port and the datagram flag, so two options differing in interval still compare equal, and I leave that alone.

Tests should pin the three branches through GetWebSocketOptions: unset gives 30 seconds, a positive value is passed through, and -1 as well as some other negative such as -5 gives TimeSpan.Zero. It is internal, so a test needs internals access or has to observe it through the server. A serializer round trip should confirm that unset still resolves to 30 seconds and -1 still resolves to off, since that is where an initializer would have failed. The description needs one check per form, plus one that a server without WebSocket gains no suffix.

@@ -12,6 +12,16 @@
     [DataContract(Name = nameof(TcpServerOptions))]
     public class TcpServerOptions : IServerOptions, IEquatable<TcpServerOptions>
     {
+        /// <summary>
+        /// Seconds between keep-alive pings of a WebSocket server when no interval is configured.
+        /// </summary>
+        public const int DefaultWebSocketKeepAliveIntervalSec = 30;
+
+        /// <summary>
+        /// Value of <see cref="WebSocketKeepAliveIntervalSec"/> that turns keep-alive pings off.
+        /// </summary>
+        public const int WebSocketKeepAliveOff = -1;
+
         /// <summary>
         /// Tcp port name on this machine to listen connections on.
         /// </summary>
@@ -33,6 +43,12 @@
         [DataMember(Name = nameof(UseWebSocket), IsRequired = false, EmitDefaultValue = false)]
         public bool UseWebSocket { get; set; }
 
+        /// <summary>
+        /// Seconds between keep-alive pings sent to WebSocket clients.
+        /// Zero is the same as unset and selects <see cref="DefaultWebSocketKeepAliveIntervalSec"/>,
+        /// because a zero is not serialized and cannot be told from a missing value.
+        /// Any negative number, preferably <see cref="WebSocketKeepAliveOff"/>, turns the pings off.
+        /// </summary>
         [DataMember(Name = nameof(WebSocketKeepAliveIntervalSec), IsRequired = false, EmitDefaultValue = false)]
         public int WebSocketKeepAliveIntervalSec { get; set; }
 
@@ -42,9 +58,21 @@
         [Pure]
         internal WebSocketServerOptions GetWebSocketOptions()
         {
-            // A zero interval, the default when WebSocketKeepAliveIntervalSec is unset, gives a
-            // zero TimeSpan.
-            return new WebSocketServerOptions {KeepAliveInterval = TimeSpan.FromSeconds(WebSocketKeepAliveIntervalSec)};
+            return new WebSocketServerOptions {KeepAliveInterval = GetEffectiveKeepAliveInterval()};
+        }
+
+        /// <summary>
+        /// Interval that the WebSocket server really uses; a zero TimeSpan means no pings.
+        /// </summary>
+        [Pure]
+        private TimeSpan GetEffectiveKeepAliveInterval()
+        {
+            if (WebSocketKeepAliveIntervalSec < 0)
+                return TimeSpan.Zero;
+            // Resolved here and not in an initializer, which deserialization would skip.
+            if (WebSocketKeepAliveIntervalSec == 0)
+                return TimeSpan.FromSeconds(DefaultWebSocketKeepAliveIntervalSec);
+            return TimeSpan.FromSeconds(WebSocketKeepAliveIntervalSec);
         }
 
         /// <param name="portNumber">Tcp port name on this machine to listen connections on.</param>
@@ -68,6 +96,15 @@
             return PortNumber == other.PortNumber && UseDatagramForBackgroundNotifications == other.UseDatagramForBackgroundNotifications;
         }
 
-        public override string ToString() => $"(TcpServer) Port={PortNumber} Datagram={UseDatagramForBackgroundNotifications} WebSocket={UseWebSocket}";
+        public override string ToString()
+        {
+            var description = $"(TcpServer) Port={PortNumber} Datagram={UseDatagramForBackgroundNotifications} WebSocket={UseWebSocket}";
+            if (!UseWebSocket)
+                return description;
+            var keepAlive = GetEffectiveKeepAliveInterval();
+            return keepAlive == TimeSpan.Zero
+                ? $"{description} KeepAlive=off"
+                : $"{description} KeepAlive={keepAlive.TotalSeconds}s";
+        }
     }
 }
